A fold enemy zigzags for as long as it lives. Every foldtime seconds it swings to the other side of its launch heading, and nothing in the class can end that. A level designer can set how often and how sharply it folds, but not how many times. So an enemy cannot make a couple of feints and then commit to a plain approach. The enemy should accept a fold limit that can be set per prefab. Once the limit is used up, it turns back onto its original heading and keeps it. The default must remain endless folding.

Today FoldMove runs from FixedUpdate while RuningMmode is Fold. It advances foldtimer by Time.deltaTime. Each time foldtimer passes foldtime, it resets the timer and picks a new direction: lookat rotated by +foldAngle or -foldAngle, with the turn flag alternating the sign. It then sets body.velocity to that direction at a freshly drawn speed and rotates the sprite by the angle between the old and new velocity. Nothing counts the folds. The only way the zigzag ends is the shield trigger switching the mode to Straight, or the player dying, which merely pauses the timer.

The missing piece is a count and a limit. I want a public int on the component so designers can set it per prefab, next to foldtime and foldAngle. The class uses plain public fields for its tuning values, so an int field named maxFolds with a Chinese summary fits the style. Zero or any negative value means unlimited, and the default is 0. With that default, every existing prefab and every enemy created by type elsewhere in the program keeps its current behaviour.

When the limit is reached, the natural end state is the original heading, lookat. The folds are already computed from lookat rather than from the current velocity, so lookat is the axis of the zigzag. Returning to it reads as "stop weaving and come straight in". I considered simply stopping at whatever fold direction was last applied. That would leave the enemy flying foldAngle off its launch line for the rest of its life, and the direction would depend on whether the limit is odd or even. Realigning to lookat is predictable for the designer regardless of the count.

I also considered ending the fold phase by setting RuningMmode to Straight, since FixedUpdate only folds in Fold mode. That would be wrong. In this class, Straight is the mode the shield hit sets, and the base class probably reads RuningMmode elsewhere to treat a deflected enemy differently. An enemy that simply ran out of folds has not been hit. It must still be in Fold mode when it touches the shield, and OnTriggerEnter2D then scores it and calls StraightMove as before. So I keep the mode and add a private foldFinished flag that makes FoldMove return early, next to the existing player.isdead check.

The realignment is one more course change of exactly the same shape as a fold. It computes the sprite angle from the current velocity to the target direction, sets the velocity to the target at a speed drawn from Initial_speed_X10 * 10f to Max_Initial_speed_X10 * 10f, and rotates the transform. Rather than copy those three lines, I move them into a small private TurnTo(Vector2 dir) helper. Both the folds and the final turn use it. The fold path then keeps its exact arithmetic: same angle calculation, same speed range, same rotation. foldto is still assigned as before and passed in.

The counting itself is simple. foldCount increments after each real fold. At the next timer expiry, before choosing a fold direction, FoldMove checks maxFolds > 0 && foldCount >= maxFolds. If that holds, it turns to lookat.normalized, sets foldFinished and returns. Checking at the next expiry rather than right after the last fold matters. The last fold still gets its full foldtime on the wing before the enemy straightens, just like every earlier fold. Without that, the final leg would be cut to zero length.

startMove is where the launch state is set, and it is public and overridden, so it may be called more than once for a reused enemy. It therefore resets foldCount to 0 and foldFinished to false next to RuningMmode = mode. A relaunch then gets the full fold budget again. I leave foldtimer and turn as they are there. Resetting them would change the timing and the starting side for any caller that relaunches today, and that is not part of this request.

Take an example with foldtime 1.5, foldAngle 30 and maxFolds 2. At present the enemy flies along lookat for about 1.5 seconds of physics time, then at lookat+30. At about 3 seconds it switches to lookat-30, then +30 at 4.5, -30 at 6, and so on until it hits the shield. Under the new lines, the first two steps are identical. At about 4.5 seconds, instead of +30, it turns back to lookat with a newly drawn speed and never folds again. With maxFolds left at 0, the sequence is exactly the present one, because the limit check is skipped entirely.

With maxFolds 1, the enemy makes one +foldAngle fold at the first expiry and realigns to lookat at the second. Because the fold legs carry it sideways at random speeds, the final straight line is parallel to the launch line but generally offset from it. It does not pass exactly through centerpoint. I accept that: the request is to keep the original heading, not to re-aim. I document the behaviour in the header comment so nobody expects homing.

Other edge cases: while the player is dead, FoldMove still returns before touching the timer, so the limit is counted in folds, not in time, and death does not consume any. After foldFinished is set, the timer no longer advances either, which is harmless because nothing reads it. If the shield is touched mid-zigzag, the mode becomes Straight and FoldMove is no longer called at all, so the counter is simply left where it stopped. The vibration handling in FixedUpdate is untouched.

The header comment currently says the zigzag continues around the original heading until the shield hit. I extend it with the fold limit. I also adjust the inline comment about foldtimer: besides player death, it now also stops once folding is finished. The comment about redrawing speed moves into the helper, since that is where it now happens for both kinds of turn.

A test should pin down the following. With maxFolds 0, the velocity direction keeps alternating between lookat rotated by +foldAngle and by -foldAngle past any number of expiries. With maxFolds 2, the third expiry yields a velocity parallel to lookat, and later expiries leave the direction unchanged. The speed after the final turn should lie within the launch range. A shield hit after folding has finished should still score and send the enemy back along the shield's velocity.

@@ -1,7 +1,10 @@
 /*
  * An enemy that launches toward centerpoint and, while in Fold mode, changes course every foldtime
  * seconds. It alternates between lookat turned by +foldAngle and by -foldAngle, so it zigzags
- * around its original heading. Touching the shield scores and switches the mode to Straight, which
+ * around its original heading. If maxFolds is above zero, the next course change after that many
+ * folds turns it back onto lookat, and it keeps that heading without folding again; the line is
+ * parallel to the launch line but not re-aimed at centerpoint. A maxFolds of zero or less folds
+ * without limit. Touching the shield scores and switches the mode to Straight, which
  * stops the folding because FixedUpdate folds only in Fold mode. The vibration flag raised in the
  * trigger is consumed on the next physics step.
  */
@@ -17,6 +20,12 @@
     private float foldtimer;
     private Vector2 foldto;
     private bool turn;
+    /// <summary>
+    /// 最多弯折次数，0或负数表示不限次数
+    /// </summary>
+    public int maxFolds = 0;
+    private int foldCount;
+    private bool foldFinished;
 
     public override void Start()
     {
@@ -41,6 +50,9 @@
     public override void startMove(MoveMode mode)
     {
         RuningMmode = mode;
+        // 重新出发时弯折次数重新计算
+        foldCount = 0;
+        foldFinished = false;
         lookat = centerpoint - transform.localPosition;
         body.velocity = lookat.normalized * Random.Range(Initial_speed_X10 * 10f, Max_Initial_speed_X10 * 10f);
         float angle = CalculateAngle(Vector3.down, lookat.normalized);
@@ -73,13 +85,21 @@
 
     void FoldMove()
     {
-        if (player.isdead) return;
+        if (player.isdead || foldFinished) return;
         // Inside FixedUpdate, Time.deltaTime equals the fixed step, so foldtimer advances in
-        // physics time; it stops advancing while the player is dead.
+        // physics time; it stops advancing while the player is dead and once folding is finished.
         foldtimer += Time.deltaTime;
         if (foldtime < foldtimer)
         {
             foldtimer = 0;
+            // The limit is checked one expiry after the last fold, so the last fold still gets
+            // its full foldtime before the enemy straightens out.
+            if (maxFolds > 0 && foldCount >= maxFolds)
+            {
+                TurnTo(lookat.normalized);// 回到初始朝向，不再弯折
+                foldFinished = true;
+                return;
+            }
             foldto = Vector2.zero;
             // turn alternates the sign, and both folds are derived from the initial lookat rather
             // than the current velocity, so the path does not drift further with each fold.
@@ -93,11 +113,20 @@
                 foldto = RotationMatrix(lookat.normalized, -foldAngle);// 旋转
                 turn = false;
             }
-            float angle = CalculateAngle(body.velocity.normalized, foldto.normalized);//到弯折点计算
-            // Each fold redraws the speed from the same range as the launch.
-            body.velocity = foldto.normalized * Random.Range(Initial_speed_X10 * 10f, Max_Initial_speed_X10 * 10f);
-            transform.Rotate(0, 0, angle);
+            TurnTo(foldto);
+            foldCount++;
         }
+    }
+
+    /// <summary>
+    /// 转向dir，重新随机速度并转动贴图
+    /// </summary>
+    void TurnTo(Vector2 dir)
+    {
+        float angle = CalculateAngle(body.velocity.normalized, dir.normalized);//到弯折点计算
+        // Each turn redraws the speed from the same range as the launch.
+        body.velocity = dir.normalized * Random.Range(Initial_speed_X10 * 10f, Max_Initial_speed_X10 * 10f);
+        transform.Rotate(0, 0, angle);
     }
     /// <summary>
     /// 设置匀速直线运动
